The role selection list can be loaded in only two ways: all roles, or all roles except system ones. A screen that wants to narrow the choice by what the user types has to load everything and filter it itself.

Let callers ask for only the roles whose name contains a given text, and still choose whether system roles are included. The text must be matched literally, so characters such as % or _ are not wildcards. Surrounding spaces are ignored, and blank text does not narrow the list. The existing ways of loading the list must return what they return today.

The list has one degree of freedom today. `GetList(bool)` hands its flag to `LoadList`, which passes it through `DataPortal.Fetch` to `DataPortal_Fetch(bool)`, and there the flag decides whether `WHERE IsSystemRole = 0` is appended to the query. Nothing else can reach the SQL, so a caller interested in roles containing "Editor" gets every non-system role and has to discard the rest itself. Because the list is read-only once loaded, that caller also cannot simply trim it in place; it has to build a second collection.

The narrowing belongs in the query, since the table already has `RoleName` and the query already selects it. Filtering in the read loop would also work, but it would still pull every row over the connection, and it would make name matching follow .NET string comparison instead of the database's rules. The system role filter already lives in SQL, and two filters on the same list should sit in the same place.

For the public side I add `GetListByName`, taking the text and the same flag. Another `GetList` overload would be possible, but a separate name says at the call site what the string means. The flag stays a required argument, so anyone searching by name decides explicitly about system roles. Both `GetList` methods keep their signatures and still go through `LoadList`.

The portal call carries a single criteria value here, so two values need a small carrier. I use a private nested `NameCriteria` marked `[Serializable]`, because the criteria may have to cross a process boundary if the portal is configured to run remotely. `LoadList` then takes `object` instead of `bool`, which lets both kinds of request share the one `try` and its `DataPortalException` handler. A boxed `bool` still resolves to `DataPortal_Fetch(bool)`, and a `NameCriteria` resolves to its own private overload. If the portal does run remotely, the server has to have the new library before a client uses the name search; plain `GetList` requests keep the criteria they send now.

Both fetch methods delegate to a shared `LoadRoles`, which takes over the present body. The alternative is a second copy of the connection, command and reader code differing only in its condition, and the two would sooner or later drift apart. `DataPortal_Fetch(bool)` passes an empty string as the name text, which means no name condition.

The WHERE clause is the part that really has to change shape. At the moment the keyword and the only condition are one literal, so a second condition would need to know whether the first was added. I collect the conditions in a `List<string>` and append `WHERE` plus the conditions joined with `AND` only when there is at least one. With `false` and no name text that yields `WHERE IsSystemRole = 0`, the same text as now; with `true` and no name text nothing is appended, also as now.

For matching I choose `CHARINDEX(@NameFragment, RoleName) > 0` over `LIKE`. With `LIKE`, a search for "50%" would treat the percent sign as a wildcard unless I escaped it, along with the underscore and the opening bracket. `CHARINDEX` takes the text as it stands. A contains-style `LIKE` starting with a wildcard would not gain an ordinary index seek either, so little is lost. The text travels as a parameter created through `CreateParameter`, so an apostrophe in a role name needs no special care. Whether upper and lower case match follows the collation of the column, which I leave alone.

Take `GetListByName(" Edit ", false)`. The factory trims the text to "Edit", and the query ends in `WHERE IsSystemRole = 0 AND CHARINDEX(@NameFragment, RoleName) > 0`, so a non-system role named "Editor" is returned and one named "Viewer" is not. Under the present code the nearest request is `GetList(false)`, which returns both. With null or only spaces the text becomes empty. That case needs its own check, because `CHARINDEX` with an empty search string gives 0 and would hide every role; skipping the condition makes a cleared search box show the unfiltered list. The query still has no ORDER BY, so a search promises no more about order than the full list does.

Tests need a database with a few roles, one of them a system role. They should pin down that a fragment from the middle of a name finds it, that a matching system role appears only when the flag is true, that "%" finds only names containing a percent sign, and that blank text gives the same roles as `GetList` with the same flag. Running both `GetList` overloads as well guards the criteria dispatch, since the compiler cannot check which fetch method the portal picks.

@@ -1,11 +1,13 @@
 /*
  * Loads a read-only list of roles, leaving out system roles by default. Both GetList overloads
- * pass a flag through the data portal to DataPortal_Fetch. That method builds the query, adds one
- * RoleSelectionItem per row while the list is unlocked, and then locks the list.
+ * pass a flag through the data portal to DataPortal_Fetch; GetListByName also passes a text that
+ * the role name must contain. LoadRoles builds the query for both, adds one RoleSelectionItem per
+ * row while the list is unlocked, and then locks the list.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Devart.Data.SqlServer;
@@ -31,11 +33,24 @@
 
         public static RoleSelectionList GetList(bool retrieveAlsoSystemRoles) { return LoadList(retrieveAlsoSystemRoles); }
 
-        private static RoleSelectionList LoadList(bool retrieveAlsoSystemRoles)
+        /// <summary>
+        /// Lists only the roles whose name contains the given text. Surrounding spaces are
+        /// ignored, and blank text does not narrow the list.
+        /// </summary>
+        public static RoleSelectionList GetListByName(string nameFragment, bool retrieveAlsoSystemRoles)
+        {
+            return LoadList(new NameCriteria
+            {
+                NameFragment = (nameFragment ?? string.Empty).Trim(),
+                RetrieveAlsoSystemRoles = retrieveAlsoSystemRoles
+            });
+        }
+
+        private static RoleSelectionList LoadList(object criteria)
         {
             try
             {
-                return DataPortal.Fetch<RoleSelectionList>(retrieveAlsoSystemRoles);
+                return DataPortal.Fetch<RoleSelectionList>(criteria);
             }
             catch (DataPortalException ex)
             {
@@ -46,7 +61,24 @@
 
         #endregion
 
+        [Serializable]
+        private class NameCriteria
+        {
+            public string NameFragment;
+            public bool RetrieveAlsoSystemRoles;
+        }
+
         protected void DataPortal_Fetch(bool retrieveAlsoSystemRoles)
+        {
+            LoadRoles(string.Empty, retrieveAlsoSystemRoles);
+        }
+
+        private void DataPortal_Fetch(NameCriteria criteria)
+        {
+            LoadRoles(criteria.NameFragment, criteria.RetrieveAlsoSystemRoles);
+        }
+
+        private void LoadRoles(string nameFragment, bool retrieveAlsoSystemRoles)
         {
             IsReadOnly = false;
             RaiseListChangedEvents = false;
@@ -57,15 +89,29 @@
                 {
                     cm.CommandType = System.Data.CommandType.Text;
                     // The text ends with a space after [Roles] so the optional WHERE clause
-                    // appended below stays separate from the table name. When the flag is set, no
-                    // filter is added and every role is returned.
+                    // appended below stays separate from the table name. When the flag is set and
+                    // there is no name text, no filter is added and every role is returned.
                     cm.CommandText = @"
                         SELECT  RoleId, RoleName, IsSystemRole
                         FROM 
 	                    [Roles] ";
+                    List<string> conditions = new List<string>();
                     if (!retrieveAlsoSystemRoles)
                     {
-                        cm.CommandText += "WHERE IsSystemRole = 0";
+                        conditions.Add("IsSystemRole = 0");
+                    }
+                    if (nameFragment.Length > 0)
+                    {
+                        // CHARINDEX takes the text literally, so %, _ and [ need no escaping.
+                        conditions.Add("CHARINDEX(@NameFragment, RoleName) > 0");
+                        System.Data.IDbDataParameter parameter = cm.CreateParameter();
+                        parameter.ParameterName = "@NameFragment";
+                        parameter.Value = nameFragment;
+                        cm.Parameters.Add(parameter);
+                    }
+                    if (conditions.Count > 0)
+                    {
+                        cm.CommandText += "WHERE " + string.Join(" AND ", conditions.ToArray());
                     }
 
                     // Rows are added in the order the database returns them, because the query
